Two bolt groups with the same grade, length and diameter should always count as the same bolt, but today that depends on regional settings. The hash is fixed at construction from text formatted in whatever culture the thread has at that moment. A group built under a decimal-comma culture therefore fails to match an identical one built under a decimal-point culture, and the same bolt can be treated as two.

Make equality and the hash independent of culture. Keep the four-decimal matching as it is. Hash values produced under decimal-comma cultures may change; those under ordinary decimal-point settings should not.

The identity of a CBoltGroup rests on three things: the grade, and the length and diameter as four-decimal text. That text comes from LengthStr and DiameterStr, which call ToString("F4") with no format provider. In .NET that means the current culture of the running thread, so the decimal separator in the text is a property of the environment and not of the bolt.

This would do little harm if the text were only ever compared on the spot, because both sides would then be formatted under the same culture. The trouble is that CalculateHashCode joins the same text and the constructor stores the result in mHashCode. The hash freezes the culture of the moment of construction, while the strings in Equals are produced again under the culture of the moment of comparison.

Equals checks the hashes first and returns false when they differ. The comment there says that unequal hashes prove the groups differ, and that is exactly the claim that does not hold today. Two groups can agree on grade, length and diameter and still carry different hashes, and the field checks that would have found them equal are never reached.

Take a length of 75.5 and a diameter of 20 with the same grade. Built under en-US, the dimension part of the joined text is "75.500020.0000". Built under de-DE, it is "75,500020,0000". CalculateHash gets different input and almost certainly returns different values, so Equals answers false for the same bolt. Whole numbers do not escape either, since 20 is written "20.0000" in one case and "20,0000" in the other. With invariant formatting both constructions give "75.500020.0000", the hashes agree, and the comparison goes on to the grade and the dimensions.

The program keeps bolt groups in a list, and the reports read name, grade, length, diameter and counts from them. Whether that list is searched through Equals still has to be checked, but probably matching groups are merged somewhere, and there a false mismatch would turn one bolt into two entries. It needs a culture switch during the session or worker threads with another culture, which is uncommon, yet the result would be wrong without any error to point at it.

The remedy is to give the text one fixed form. I want a single small helper that formats a dimension with "F4" and CultureInfo.InvariantCulture, and both LengthStr and DiameterStr going through it. One helper is better than two calls with the same arguments, because the length and diameter must never drift apart in how they are written, and it gives the reason for the invariant culture one place to live.

The string.Format call in CalculateHashCode also needs the invariant culture. The two dimension strings are already finished text by then, so the provider does not touch them, but the grade is formatted in that call. I do not want to rely on how BoltGrade formats itself. If its formatting ignores the provider, nothing changes; if it honours one, the grade part becomes stable too.

Dropping the hash check from Equals looks like a shorter way out, but it would make things worse. The two groups would then be equal and still return different hash codes, which breaks the contract that dictionaries and sets depend on. Computing the hash on each request instead of storing it is no better, since the value could then change while the object sits in a hashed collection. The stored value is right in principle; only its input is unstable.

I also considered comparing the dimensions as numbers, for instance rounded to ten-thousandths. That removes culture altogether, but numeric rounding and "F4" formatting need not agree on values near a half step, so some pairs that match today could stop matching, or the reverse. Staying with the same format string keeps the tolerance as it is: 12.00004 and 12.00001 both still give "12.0000", while 12.00006 gives "12.0001" and stays distinct.

What callers can notice is narrow. Under a culture that writes a plain decimal point, such as en-US, the dimension text is the same as before, so the hash input is the same apart from a grade that might react to the provider. Under a decimal-comma culture the hash values become different numbers from today's. That matters only if somebody stores them outside the process, which I consider unlikely but is worth a quick search. The numeric dimensions are stored as given, so anything that shows them is free to format them for the user's region as it does now.

Several comments need to follow the behaviour. The header should say that the text is culture-independent, the summary on LengthStr should say why, and the constructor note should explain that the cached value depends on the bolt alone. The note in Equals becomes true once the hash input is fixed, and it should name the condition it rests on, so that nobody later goes back to a plain ToString there.

A test should build one group with the current culture set to en-US and another with de-DE, using 75.5 and 20 and the same grade, and then assert equality in both directions and equal hash codes, restoring the culture afterwards. It should run the comparison under each culture as well. A second case should pin the tolerance: lengths 12.00004 and 12.00001 match, 12.00004 and 12.00006 do not, whichever culture each group is built under.

@@ -3,9 +3,11 @@
  * strings, none of which change after construction. Equality uses only grade, length and diameter.
  * The hash is computed once in the constructor from those three values, and Equals compares hashes
  * first and then the same fields, so groups with different names, counts or locations can still be
- * equal.
+ * equal. The text behind the hash and the comparison is always formatted with the invariant
+ * culture, so the regional settings of the thread that builds or compares a group play no part.
  */
 using System;
+using System.Globalization;
 using Bentley.SXPlatform.Core;
 using ConnectionDesignFramework.Database;
 
@@ -28,10 +30,11 @@
 
         /// <summary>
         /// Length and diameter are compared as four-decimal text, so 12.00004 and 12.00001 both
-        /// become "12.0000" and match in the hash and in Equals.
+        /// become "12.0000" and match in the hash and in Equals. The text is for comparison only
+        /// and is the same under every culture; it is not meant for display.
         /// </summary>
-        string LengthStr => FLength.ToString("F4");
-        string DiameterStr => FDiameter.ToString("F4");
+        string LengthStr => FormatDimension(FLength);
+        string DiameterStr => FormatDimension(FDiameter);
 
         #endregion
 
@@ -39,12 +42,23 @@
 
         /// <summary>
         /// The grade is formatted through its own ToString and joined with the two four-decimal
-        /// strings before hashing with the CalculateHash string extension.
+        /// strings before hashing with the CalculateHash string extension. The invariant culture
+        /// is passed on so that the grade text cannot vary with the thread either.
         /// </summary>
         int CalculateHashCode()
         {
-            string Sum = string.Format("{0}{1}{2}", FGrade, LengthStr, DiameterStr);
+            string Sum = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", FGrade, LengthStr, DiameterStr);
             return Sum.CalculateHash();
+        }
+
+        /// <summary>
+        /// Writes a dimension as four-decimal text with the invariant culture. The hash is kept
+        /// from construction while Equals formats again later, so a separator taken from the
+        /// current culture ("75.5000" or "75,5000") would make identical bolts differ.
+        /// </summary>
+        static string FormatDimension(double Dimension)
+        {
+            return Dimension.ToString("F4", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -64,8 +78,9 @@
             mConnectorLocation = ConnectorLocation;
             mElementLocation = ElementLocation;
             // This runs last because CalculateHashCode reads fields assigned above. Those fields
-            // are readonly, so the cached value stays valid for the object's life and stays
-            // consistent for hashed collections.
+            // are readonly and are formatted independently of the current culture, so the cached
+            // value stays valid for the object's life, stays consistent for hashed collections
+            // and agrees with that of an equal group built on a thread with another culture.
             mHashCode = CalculateHashCode();
         }
 
@@ -79,7 +94,8 @@
             if (!(Bolt is CBoltGroup)) { return false; }
             CBoltGroup SectionCompare = Bolt as CBoltGroup;
 
-            // Unequal hashes prove the groups differ without further work. Equal hashes can still
+            // Both hashes come from culture-independent text, so unequal hashes prove the groups
+            // differ without further work, wherever each was built. Equal hashes can still
             // collide, so the grade and dimension checks below decide the result.
             if (GetHashCode() != SectionCompare.GetHashCode()) { return false; }
             if (!FGrade.Equals(SectionCompare.BoltGrade)) { return false; }
